The mini-game stops progressing if a stage has no start animations, or no perfect, success or fail animations for the result. The code logs "no … animation" and then indexes the empty list anyway. The exception cuts off the arrival, so the stage is never reported finished.

A second problem: resetting the game while the cat is holding a pose leaves that pose pending. When the pose clip later ends, it can advance a stage that has already been reset.

Wanted: an empty pose list should skip the pose and finish the stage normally, and a reset should drop any pending pose.

The arrival handler, arrivedTargetPlace, does two jobs. It picks what to show for the stage that was just reached, and it decides whether the stage is finished now or only after a pose clip ends. A negative stage draws from the current StageState's startAnimation. A stage index at or past the stageAction count asks checkFullStageRanking for a result and draws from perfectAnimation, successAnimation or failAnimation. In both of those branches the code guards the random draw with Length > 0. The guard only decides whether to draw or to log. After the else branch it still reads selectAnimation[numOfSelection] with numOfSelection at 0. For an empty array that read throws IndexOutOfRangeException.

The consequences are worse than a log line. The call usually comes from the iTween oncomplete callback, and for the final pose it comes directly from changedMiniGameState. The exception stops the method before it reaches the final block, and that block is the only place that either starts the pose or calls finishedCurrentStage. So _isPosing is never set, animationEnd has nothing to wait for, and the controller never hears that the stage finished. The mini-game just stops.

Take Ready with an empty startAnimation array. Today arrivedTargetPlace(-1) logs "no start animation", then throws, and the game stays in Ready forever. Now take a result of 2 with an empty failAnimation. Today it logs "no 2 animation", throws, never calls showResultEff(2), and never reports the stage finished.

The second weakness is in gameReset. It stops the tween and puts the cat back at (0, 0, -9), but it leaves _isPosing and previousAnimationName as they were. If the reset happens while a start or final pose is running, the listener is still armed. When that clip ends, or when the same clip name is played again before any new pose overwrites the stored name, animationEnd calls finishedCurrentStage on a game that has been reset. Both weaknesses are about the same thing, the life of a pending pose, so I handle them together.

For the empty list I have two options. One is to pick some fallback clip. The other is to skip the pose and let the stage finish as a walk arrival does. The data has no obvious fallback. The start walk or the stage action's walk clip would be a walk, not a pose, and choosing one would be a guess. Skipping is honest and matches what already happens mid-stage: arrival reports finished at once. So when the chosen list is empty, I leave the camera alone, play no clip, do not arm the listener, and call finishedCurrentStage directly.

The random pick is written out twice, once for the start list and once for the ranking list, each with its own oddly indented log and an index that can be wrong. I pull it into one private helper that takes the array and a label for the log. It returns null for an empty array and otherwise returns the element at Random.Range(0, Length). The integer Range excludes the upper bound, so the index stays inside the array, and I keep the existing comment that says so. The label is "start" for the start list and rank.ToString() for the ranking lists. The log text therefore stays exactly "no start animation" and "no 0 animation", "no 1 animation" or "no 2 animation" as today. Random.Range is still called only when the array has elements, so the sequence of random draws for non-empty data does not change.

With the helper, arrivedTargetPlace keeps one ShowAnimationClass called selected instead of an index. After the three branches, a single block sets animationClip from selected.showAnimationName and switches the camera to selected.showCamSelection when selected is not null. The walk branch still sets animationClip from the stage action's walkAnimation and leaves selected null. That is fine because the walk branch never reaches the pose path. The camera switch still happens before showResultEff and before the pose clip plays, so the order the player sees for a normal pose stays the same.

The final decision keeps its existing condition, stage < 0 or stage at or past the stageAction count, and adds that selected is not null. If both hold, it stores previousAnimationName, plays the clip and sets _isPosing, exactly as today. Otherwise it calls finishedCurrentStage. For a walk arrival selected is always null, and that goes to the else branch just as before. The only new route into that else branch is a pose whose list was empty.

The result effect block stays untouched and still fires for any stage above 0 with the rank computed in the ranking branch. This is one difference a caller will notice. With an empty ranking list, showResultEff(rank) now really runs, with rank 0, 1 or 2, followed by finishedCurrentStage. Before, the exception skipped both. I think that is right, because the ranking was computed and the effect belongs to it whether or not a pose plays.

For the reset, I add a small private cancelPose that clears _isPosing and forgets previousAnimationName. gameReset calls it after iTween.Stop and before moving the cat. animationEnd uses the same helper in place of its own _isPosing = false. Its order is unchanged: the flag is cleared before finishedCurrentStage, so one pose still reports once. Clearing the stored name is not strictly needed, since animationEnd already returns while _isPosing is false. It does make the cancelled state unambiguous.

I thought about also resetting currentMoveTarget to 0 in gameReset. It is a public field, and the next Ready sets it to 0 anyway before any tween starts. Changing it during reset is not part of this task, so I leave it. I also considered a time limit that ends a pose if its end event never comes. That would be guessing at a failure the code gives no sign of, and it could cut long poses short, so I keep the end event as the only way a real pose finishes.

Here is how the two examples behave afterwards. Ready with an empty startAnimation: arrivedTargetPlace(-1) logs "no start animation", leaves the camera as the start walk set it, shows no result effect because the stage is not above 0, and calls finishedCurrentStage once. A final pose with a result of 2 and an empty failAnimation logs "no 2 animation", calls showResultEff(2), then calls finishedCurrentStage. With a non-empty list, nothing differs from today except which helper drew the element.

The comments need attention. The file header says start and final poses wait for the end event and mid-stage arrivals report at once. It needs the empty-list case and the reset behaviour. The summary on arrivedTargetPlace gains a sentence about empty lists. The comment above the final decision names the empty-pose route. The gameReset summary says a pending pose is dropped.

A test should drive arrivedTargetPlace(-1) with an empty startAnimation and expect no exception and exactly one finishedCurrentStage. It should do the same for a stage at the stageAction count with an empty list for the ranking result, and also expect showResultEff with that rank. A third case starts a real pose, calls gameReset, then raises Animation_End with the stored clip name, and expects finishedCurrentStage not to be called. A last case checks that a normal pose still finishes exactly once when its own clip ends and ignores the end of other clips.

@@ -3,8 +3,10 @@
  * StageState. Ready and Stage1 play a walk animation and camera, then tween the cat along z toward
  * a target position. On arrival, arrivedTargetPlace picks either a walk clip or a start or ranking
  * pose. Arrival at a start or final pose stores that clip and waits for AnimationController to
- * report its end before telling the controller the stage finished. An arrival mid-stage reports at
- * once. The end listener is attached in Awake and detached in OnDestroy.
+ * report its end before telling the controller the stage finished. An arrival mid-stage, or at a
+ * pose whose animation list is empty, reports at once. gameReset drops a pose that is still
+ * waiting, so its clip ending later finishes nothing. The end listener is attached in Awake and
+ * detached in OnDestroy.
  */
 using UnityEngine;
 
@@ -59,7 +61,7 @@
 		
 		if (previousAnimationName == name)
 		{
-			_isPosing = false;
+			cancelPose();
 			minigameController.finishedCurrentStage();
 		}
 	}
@@ -173,37 +175,20 @@
 	/// Picks the clip for the stage just reached. A negative stage takes a random start animation
 	/// and its camera. A valid index takes the action's walk clip. An index at or past the count
 	/// asks checkFullStageRanking for a result and picks the perfect (0), success (1) or fail (any
-	/// other) list, with rank set to match. Rank stays 3 outside that branch.
+	/// other) list, with rank set to match. Rank stays 3 outside that branch. When the chosen list
+	/// is empty, no pose plays, the camera stays as it is and the stage is reported finished at once.
 	/// </summary>
 	public void arrivedTargetPlace(int stage)
 	{
 		string animationClip = string.Empty;
 		int rank = 3;
-    ShowAnimationClass[] selectAnimation = null;
-    int numOfSelection = 0;
-    
+		ShowAnimationClass[] selectAnimation = null;
+		ShowAnimationClass selected = null;
+		
 		if (stage < 0)
 		{
-            
 			selectAnimation = minigameController.getCurrentStageState().startAnimation;
-            numOfSelection = 0;
-            if (selectAnimation.Length > 0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so the index runs from
-                // 0 to Length-1.
-                numOfSelection = Random.Range(0, selectAnimation.Length);
-            }
-            else
-            {
-                
-                Debug.Log("no start animation");
-            }
-            
-            
-            
-            
-            animationClip = selectAnimation[numOfSelection].showAnimationName;
-            miniGameCamController.useSelectionCam(selectAnimation[numOfSelection].showCamSelection);
+			selected = pickShowAnimation(selectAnimation, "start");
 		}
 		else if (stage < minigameController.getCurrentStageState().stageAction.Count)
 		{
@@ -229,21 +214,13 @@
 				rank = 2;
 			}
 			
-			if (selectAnimation.Length > 0)
-            {
-                numOfSelection = Random.Range(0, selectAnimation.Length);
-            }
-            else
-            {
-                
-                Debug.Log("no "+ rank +" animation");
-            }
-				
-			
-            
-            
-			animationClip = selectAnimation[numOfSelection].showAnimationName;
-			miniGameCamController.useSelectionCam(selectAnimation[numOfSelection].showCamSelection);
+			selected = pickShowAnimation(selectAnimation, rank.ToString());
+		}
+		
+		if (selected != null)
+		{
+			animationClip = selected.showAnimationName;
+			miniGameCamController.useSelectionCam(selected.showCamSelection);
 		}
 		
 		// The result effect fires for any stage above 0. It carries rank 3 when the ranking branch
@@ -254,8 +231,8 @@
 		}
 		
 		// Start and final poses wait for their clip to end through animationEnd. A walk-clip
-		// arrival reports the stage finished immediately.
-		if (stage < 0 || stage >= minigameController.getCurrentStageState().stageAction.Count)
+		// arrival, or a pose whose list was empty, reports the stage finished immediately.
+		if ((stage < 0 || stage >= minigameController.getCurrentStageState().stageAction.Count) && selected != null)
 		{
 			previousAnimationName = animationClip;
 			playAnimation(animationClip);
@@ -267,18 +244,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns a random entry of the list, or null after logging "no <label> animation" when the
+	/// list is empty.
+	/// </summary>
+	ShowAnimationClass pickShowAnimation(ShowAnimationClass[] selectAnimation, string label)
+	{
+		if (selectAnimation.Length == 0)
+		{
+			Debug.Log("no " + label + " animation");
+			return null;
+		}
+		
+		// Random.Range with int arguments excludes the upper bound, so the index runs from
+		// 0 to Length-1.
+		return selectAnimation[Random.Range(0, selectAnimation.Length)];
+	}
+	
+	/// <summary>
+	/// Forgets a pending pose so the later end of its clip no longer finishes a stage.
+	/// </summary>
+	void cancelPose()
+	{
+		_isPosing = false;
+		previousAnimationName = null;
+	}
+	
 	public void playAnimation(string animationClip)
 	{
 		AnimationController.PlayAnimation(animationClip);
 	}
 	
 	/// <summary>
-	/// Any running tween on the cat stops before the cat is placed back at world position (0, 0,
-	/// -9).
+	/// Any running tween on the cat stops and any pose still waiting for its clip to end is
+	/// dropped without finishing the stage, before the cat is placed back at world position
+	/// (0, 0, -9).
 	/// </summary>
 	public void gameReset()
 	{
 		iTween.Stop(catObj);
+		cancelPose();
 		catObj.transform.position = new Vector3(0.0f, 0.0f, -9.0f);
 	}
 }
